In million mode the volume text comes out as a single string such as "150M", and the separate volume unit values (BidVolumeChar, AskVolumeChar) are always null. The view cannot style the K/M unit apart from the number. The number and its unit should be provided separately.

When IsMio is set, SetStrings calls VolumeToStr once for each side, and VolumeToStr writes a single out string. That string already has the "M" or "K" glued on through string.Format("{0}M", ...) or string.Format("{0}K", ...). The class also declares _bidVolumeChar and _askVolumeChar and exposes them as BidVolumeChar and AskVolumeChar. The field comment says they are filled by SetStrings in million mode, but nothing ever assigns them, so they stay null. Anything bound to them shows nothing, and the unit cannot be styled or aligned apart from the digits.

The shape of the class suggests the fix. VolumeToStr gets a second out parameter for the unit, and SetStrings passes the matching char field for each side. VolumeToStr then writes only the formatted number into volVal and "M" or "K" into volChar. I could instead keep the glued string and also fill the char fields, but then a view showing both would print the unit twice. Parsing the suffix back out of the finished string afterwards would be clumsy, because VolumeToStr already knows which branch it took. The number formats stay exactly as they are: F0, F1 or F2 for millions and F0 for thousands, all with the invariant culture.

For volumes below 1000 and for NaN, volChar becomes an empty string instead of null, so a bound unit shows blank and never null. The lots path, used when IsMio is false, is untouched. In that mode both char fields still stay null, as the field comment says.

Today 150,000,000 gives BidVolumeVal "150M" and BidVolumeChar null. Afterwards it gives "150" and "M". 2,500,000 gives "2.50" and "M", where today it gives "2.50M". 5000 gives "5" and "K". 500 gives "500" and "", and NaN gives "" and "". This changes what BidVolumeVal and AskVolumeVal return in million mode. The view templates probably bind those properties and still need to be checked so they show the char properties next to them. A test should pin down value and unit at each threshold, for example exactly 1000, 1,000,000 and 100,000,000, plus NaN and a small value.

@@ -193,8 +193,8 @@
 
         void SetStrings() {
             if (IsMio) {
-                VolumeToStr(_bidVolume, out _bidVolumeVal);
-                VolumeToStr(_askVolume, out _askVolumeVal);
+                VolumeToStr(_bidVolume, out _bidVolumeVal, out _bidVolumeChar);
+                VolumeToStr(_askVolume, out _askVolumeVal, out _askVolumeChar);
             } else {
                 _bidVolumeInLots = VolumeInLotsToStr(_bidVolume, _lotSize);
                 _askVolumeInLots = VolumeInLotsToStr(_askVolume, _lotSize);
@@ -247,22 +247,28 @@
         }
 
         /// <summary>
-        /// From 100,000,000 up the result is whole millions ("150M"). From 10,000,000 it has one
-        /// decimal ("15.0M"), from 1,000,000 two decimals ("2.50M"), and from 1000 it is whole
-        /// thousands ("5K"). Smaller values go through SpecialCutVolume, and NaN gives an empty
-        /// string.
-        /// </summary>
-        void VolumeToStr(double vol, out string volVal) {
+        /// The number and its unit are returned separately. From 100,000,000 up the value is whole
+        /// millions ("150" with "M"). From 10,000,000 it has one decimal ("15.0" with "M"), from
+        /// 1,000,000 two decimals ("2.50" with "M"), and from 1000 it is whole thousands ("5" with
+        /// "K"). Smaller values go through SpecialCutVolume with an empty unit, and NaN gives an
+        /// empty value and unit.
+        /// </summary>
+        void VolumeToStr(double vol, out string volVal, out string volChar) {
+            volChar = string.Empty;
             if (double.IsNaN(vol)) {
                 volVal = string.Empty;
             } else if (vol >= 100000000) {
-                volVal = string.Format("{0}M", (vol / 1000000.0f).ToString("F0", CultureInfo.InvariantCulture));
+                volVal = (vol / 1000000.0f).ToString("F0", CultureInfo.InvariantCulture);
+                volChar = "M";
             } else if (vol >= 10000000) {
-                volVal = string.Format("{0}M", (vol / 1000000.0f).ToString("F1", CultureInfo.InvariantCulture));
+                volVal = (vol / 1000000.0f).ToString("F1", CultureInfo.InvariantCulture);
+                volChar = "M";
             } else if (vol >= 1000000) {
-                volVal = string.Format("{0}M", (vol / 1000000.0f).ToString("F2", CultureInfo.InvariantCulture));
+                volVal = (vol / 1000000.0f).ToString("F2", CultureInfo.InvariantCulture);
+                volChar = "M";
             } else if (vol >= 1000) {
-                volVal = string.Format("{0}K", (vol / 1000.0f).ToString("F0", CultureInfo.InvariantCulture));
+                volVal = (vol / 1000.0f).ToString("F0", CultureInfo.InvariantCulture);
+                volChar = "K";
             } else {
                 volVal = SpecialCutVolume(vol);
             }
